In the align panel, Execute treats incomplete input as a finished request. A typo in one vector field throws away every selected object. An all-zero vector, a missing plane or an empty selection still runs as an alignment and leaves a step in the undo history. The plane pick has a similar fault: a click that gives no usable plane can replace a good target, show a name for it, or end the pick. Execute should act only on a selection with a usable target. Otherwise the panel should keep what the user has set up, so that they can correct it.

The align panel has two ways to run an alignment, and both assume that the user has finished setting things up. The vector handler checks only that X, Y and Z parse as floats. The face handler checks nothing and goes straight to building its command group. According to the class description, Execute then passes that group to each alignable, inserts it into the undo history and resets the panel. That sequence is right for a complete request and wrong for an incomplete one.

The most annoying case is the parse failure. Take two selected objects and the fields "0", "abc" and "1". TryParse fails on Y, the handler calls ResetPanel, and the selection is cleared along with the typed values. The user made one typo and has to pick both objects again. With the new check the handler simply returns: the two objects stay selected, "abc" is still in the field, and fixing it and pressing Execute again is enough.

The second vector case is quieter. The fields "0", "0" and "0" all parse, so today a direction of (0, 0, 0) goes on to the alignables. That vector points nowhere, and whatever an implementation makes of it, it is not what the user means. What each one does with it is probably either nothing or an arbitrary rotation, but the panel should not depend on that. I treat a zero direction as unusable, just like text that does not parse.

The comparison against Vector3.zero uses Unity's approximate equality, so a vector shorter than roughly 0.00001 is refused as well. I accept that, because Unity's own normalisation collapses vectors of that length to zero too. Any longer vector is still passed exactly as typed, without normalisation, so the direction that reaches an alignable for ordinary input such as "0", "0.5" and "1" is the same as now.

On the face side, the class already has a marker for no plane: a Plane with a zero normal. The face handler never looks at it, so Execute without a picked plane aligns to a plane that has no orientation. Testing the marker at the top of that handler closes the gap. I considered making the field nullable, but a raycast that hits nothing can also give a zero normal, so the normal would still need testing. Keeping the one existing marker is simpler and leaves the places that restore it alone.

An empty selection belongs in the same group. With nothing selected, neither handler has any alignable to give the command group to, yet the group still goes into the undo history and the panel is reset. The user gets an undo step that reverts nothing and loses the vector they have just typed. Both handlers therefore return early when the set is empty, before any group is created.

The check on the stored plane is only worth something if the panel shows honestly whether a plane is held, and the pick handler does not guarantee that today. It writes the plane and the button label inside each branch and only afterwards asks whether the normal is zero. Suppose a good plane with normal (0, 1, 0) is stored, and the next click reaches a model named "Beam" with a zero hit normal. The good plane is overwritten, the label reads "Beam", and the method returns. With only the Execute check in place, the button would name a target while Execute refused to run.

So the pick handler first collects the plane and the name in locals, and copies them to the field and the label once the normal is known to be usable. In the "Beam" example the plane with normal (0, 1, 0) and its label both survive, and the pick stays open for another try. A click on a real face with normal (0, 0, 1) still stores that plane, shows the model's name and ends the pick.

Starting the local plane from the zero normal also settles a neighbouring case. A hit that is neither a model, a node nor a plane object leaves the stored plane alone today, but if an earlier plane exists the zero test passes and the pick ends, as though the click had succeeded. With the locals, such a hit leaves the normal at zero, so the method returns and the pick continues whether or not there was an earlier plane. The comments there have to change, since they describe an earlier plane as enough to finish the pick.

Reading the direction goes into a small private method that returns whether the three fields give a usable vector. This keeps parsing and the zero test together, and the handler reads as a short list of conditions followed by the work. I leave the two alignment loops separate: they call different members on the alignable, and merging them would add a delegate without helping this problem.

One visible consequence deserves a mention. A refused Execute no longer resets the panel, so a pick that is active at that moment stays active as well. I think that is correct, because the user is still in the middle of setting up. The refusal is silent, though the intact selection and fields show what is there to correct. A message would need something this class does not receive through its constructor, so I leave that out. Opening the panel from the core GUI input goes through OpenPanel, which is not affected.

Tests should pin down that the fields "0", "abc" and "1" keep the selection and add no undo step, that three zeros behave the same way, and that the face tab refuses to run without a plane. An empty selection should add no undo step from either tab. For the pick, a zero-normal hit after a good one should leave both plane and label untouched, and an unrelated object should not end the pick. A complete request on each tab should still produce one command group and reset the panel.

@@ -5,7 +5,8 @@
  * and Z from input fields, which can be filled from a node's forward direction. The face tab
  * builds a plane from a clicked model face, node or plane object. Execute passes each alignable a
  * shared command group and the TransformService, inserts the group into the undo history and then
- * resets the panel.
+ * resets the panel. With no object selected, or without a usable vector or plane, Execute does
+ * nothing and the panel keeps what the user has set up.
  */
 using Core.ExtensionClasses;
 using Core.geometry.Models;
@@ -29,8 +30,9 @@
     public class AlignPanelManager : StandardPanel
     {
         /// <summary>
-        /// A plane with a zero normal marks that no plane has been picked; SelectAlignFace checks
-        /// for it, and ResetPanel and ClearSelectedAlignFace restore it.
+        /// A plane with a zero normal marks that no plane has been picked; SelectAlignFace never
+        /// stores one, ExecuteFaceAlignButtonClickHandler refuses to run on it, and ResetPanel and
+        /// ClearSelectedAlignFace restore it.
         /// </summary>
         private Plane _planeToAlignTo = new Plane(Vector3.zero, 0);
         /// <summary>
@@ -132,35 +134,44 @@
             // The hit is tested as a model, then a node, then a plane object. A model gives a
             // plane through the hit point with the hit normal, and a node or plane object gives
             // one from its forward or stored normal and its position. A hit matching none of these
-            // leaves the previous plane in place.
+            // leaves the previous plane and its label in place and the pick active.
             if (clickArgs.HitSelectable == null) return;
 
+            // The result of the click is held here first, so the stored plane and its label change
+            // together, and only when the click gives a usable plane.
+            var pickedPlane = new Plane(Vector3.zero, 0);
+            var pickedName = "";
+
             //To get the selected face plane, the process depends on whether the object hit is a model or not
 
             if (clickArgs.HitSelectable.GetGameObject().TryGetComponent(out IModel model))
             {
                 //Hit a model
-                _planeToAlignTo = new Plane(clickArgs.RaycastHit.normal, clickArgs.RaycastHit.point);
-                _selectAlignPlaneButton.ButtonText = model.name;
+                pickedPlane = new Plane(clickArgs.RaycastHit.normal, clickArgs.RaycastHit.point);
+                pickedName = model.name;
             }
             else if (clickArgs.HitSelectable.GetGameObject().TryGetComponent(out INode node))
             {
                 //Hit a node
-                _planeToAlignTo = new Plane(node.transform.forward, node.transform.position);
-                _selectAlignPlaneButton.ButtonText = node.name;//No id is available in this class so just the name is shown
+                pickedPlane = new Plane(node.transform.forward, node.transform.position);
+                pickedName = node.name;//No id is available in this class so just the name is shown
             }
             else if (clickArgs.HitSelectable.GetGameObject().TryGetComponent(out IPlane plane))
             {
                 //Hit a plane
-                _planeToAlignTo = new Plane(plane.Normal, plane.Point);
-                _selectAlignPlaneButton.ButtonText = plane.name;
+                pickedPlane = new Plane(plane.Normal, plane.Point);
+                pickedName = plane.name;
             }
 
             //Sometimes a null face can happen when Unity clicks an object but the raycast hit nothing
-            if (_planeToAlignTo.normal == Vector3.zero) return;
-
-            // This is reached once any plane, new or picked earlier, is set; the pick ends and the
-            // object count label is refreshed.
+            //The normal is also still zero when the hit was not a model, node or plane
+            if (pickedPlane.normal == Vector3.zero) return;
+
+            _planeToAlignTo = pickedPlane;
+            _selectAlignPlaneButton.ButtonText = pickedName;
+
+            // This is reached only when this click gave a plane; the pick ends and the object count
+            // label is refreshed.
             _selectAlignPlaneButton.EndSelection();
             UpdateSelectedObjectsBtnText();
         }
@@ -253,18 +264,31 @@
             _selectObjectFaceButton.ButtonText = _selectedAlignables.Count == 0 ? "" : $"{_selectedAlignables.Count} selected";
         }
 
+        /// <summary>
+        /// Reads the vector from the input fields. Returns false if any field fails to parse, e.g.
+        /// "abc" in Y, or if the vector is zero and so has no direction.
+        /// </summary>
+        private bool TryReadDirection(out Vector3 direction)
+        {
+            direction = Vector3.zero;
+            if (!float.TryParse(_xInput.Text, out var x) || !float.TryParse(_yInput.Text, out var y) || !float.TryParse(_zInput.Text, out var z))
+            {
+                return false;
+            }
+
+            // The vector is used as typed, with no normalisation here.
+            direction = new Vector3(x, y, z);
+            return direction != Vector3.zero;
+        }
+
         private void ExecuteButtonClickHandler()
         {
-            // If any field fails to parse, e.g. "abc" in Y, no command is made and ResetPanel
-            // clears the selection and restores the default vector.
-            if (!float.TryParse(_xInput.Text, out var x) || !float.TryParse(_yInput.Text, out var y) || !float.TryParse(_zInput.Text, out var z))
-            {
-                ResetPanel();
-                return;
-            }
-
-            // The vector is used as typed, with no normalisation here.
-            var direction = new Vector3(x, y, z);
+            // With nothing selected there is nothing to align, so no empty undo step is made.
+            if (_selectedAlignables.Count == 0) return;
+
+            // Without a usable vector no command is made, and the selection and the typed values
+            // stay so the user can correct them.
+            if (!TryReadDirection(out var direction)) return;
 
             // Each alignable adds its transform commands to this group, so one undo reverts the
             // whole alignment.
@@ -280,6 +304,11 @@
 
         private void ExecuteFaceAlignButtonClickHandler()
         {
+            // As in the vector tab, nothing is recorded or reset until there is both a selection
+            // and a target; a zero normal means that no plane has been picked.
+            if (_selectedAlignables.Count == 0) return;
+            if (_planeToAlignTo.normal == Vector3.zero) return;
+
             var commandGroup = new CommandGroup("Align", "Align objects to a given direction vector");
 
             foreach (var alignable in _selectedAlignables)
